Loading a document's personnalisation silently drops every stored entry that no field takes. If an entry's name is misspelled or in the wrong case, or if it repeats a name already present, the field falls back to its defaults or to the earlier entry, and nothing on the object reveals it. A field meant to be required may then go unchecked.

After a load, callers should be able to read which entries set none of the seven fields, in stored order, and be notified when that list changes. Before any load it is empty. What each field receives must stay exactly as today.

Load runs the base first, then goes through the seven fields one by one. For each it searches persos for the first entry whose Property equals the field's name, and builds a new PersonnalisationViewModel from that entry and the ReadOnly flag. When the search finds nothing, pModel is null and the field gets its defaults. That result is the same whether the entry was never stored or was stored under a name that does not quite match, so a configuration mistake looks exactly like an absent configuration.

The comparison is a plain string equality against nameof, so case and spelling both count. The comment in Load already warns of this, but only to someone reading the source. The document form tests things like Personnalisation.Libelle.Required before it accepts an empty value, so an entry that misses its field probably means a required value is no longer demanded. That is a quiet failure with a visible consequence, and the object that does the matching is the only place that knows precisely which entries it used.

Take a list with four entries in this order: one named Libelle, one named libelle, and two named Note. Today Libelle is built from the first entry, Note from the third, and the other five fields from null. The second and fourth entries leave no trace. With the new behaviour those seven view models are built from the same arguments, and EntreesNonAppliquees holds the second and fourth entries, in that order. Whoever wrote libelle can now be shown the mistake.

A second case is a list with a single entry named Titre. Today all seven fields get null and nothing else happens. Afterwards all seven still get null, and the new property holds the Titre entry. An empty list gives null everywhere and an empty property, which is also what the property holds before any Load, because its backing field starts as an empty list just as the view models start as default instances.

The simplest way to collect the leftovers would be to filter persos against a set of the seven names. I reject that because it misses duplicates: the second Note has a known name and yet sets nothing. It would also need a second listing of the names beside the assignments, and the two could drift apart when a field is added. Having each field take its entry out of a working copy makes the leftovers follow from the matching itself, so they cannot disagree with it.

Indexing the entries in a dictionary by name is another candidate, but a plain dictionary refuses a duplicate key and a null key, both of which the present search tolerates. Loosening the comparison to ignore case is tempting too. It would rescue libelle, but it would also change what existing stored data does to the form, and it would do nothing for a real misspelling or a duplicate. Throwing on an unknown name is worse still, since data that loads today would stop loading. Reporting is the option that leaves every field's outcome alone.

The seven repeated pairs of search and construction become calls to one private method, Extraire. It finds the index of the first match, keeps that entry, removes it from the working list by position and returns the view model. Position matters: removing by value would depend on how PersonnalisationModel defines equality, and two equal entries could then be confused. ReadOnly is still read after base.Load and passed to each constructor, so the reason given for calling the base first holds unchanged.

Taking entries out does not disturb later searches. Each name is searched once, the names are all different, and the relative order of what remains is preserved, so the first match for Note is the same entry whether or not Libelle's has already gone. An entry whose Property is null matches no field today and simply ends up among the leftovers. A null list still fails with an ArgumentNullException if the base lets it through, because ToList checks its source as FirstOrDefault does.

The working copy is there so that persos is not emptied under the caller, who may keep using it. Taking it after base.Load means the fields are matched against whatever the base leaves in the list, as they are now. The one subtle shift is that all seven searches then see a single snapshot; a listener that altered persos while the properties were being assigned would no longer influence the later ones. I regard that as an improvement rather than something to preserve.

One point of meaning needs care. The ReadOnly flag comes from what the base does with persos, so the base probably reads an entry of its own that concerns the whole object. Such an entry sets none of the seven fields and will therefore appear in the list. I cannot sensibly exclude it here without duplicating the base's rule, so the property is defined as the entries that set no field, not as the entries that are wrong, and its documentation says so. How the base picks its entry should be checked before anyone shows the list to a user as errors.

The property has a private setter, unlike the seven fields, because it reports an outcome and nobody outside has reason to assign it. It still goes through SetProperty so a binding can follow it. I assign it last, so a listener reacting to it finds every field already loaded. Each Load gives it a fresh list, so a second Load replaces the earlier leftovers instead of adding to them. The header comment, which says other names are ignored, and the summaries need to mention where those entries now go.

Tests should pin the four-entry example, checking both the contents and the order of the leftovers, and that persos still has its entries afterwards if the base leaves them alone. They should also cover the empty state before Load, a list where every entry finds its field, an entry with a null Property, and two successive loads where the second has no leftovers. A last one should listen for the property's change and confirm that Url has already been replaced at that moment.

@@ -2,8 +2,9 @@
  * Holds one PersonnalisationViewModel for each of the seven named fields of a document form and
  * fills them from a list of stored PersonnalisationModel entries. Load lets the base process the
  * list, then assigns every property a new view model. Each one is built from the first entry whose
- * Property equals the property's name, together with the ReadOnly flag. An entry with any other
- * name is ignored.
+ * Property equals the property's name, together with the ReadOnly flag. An entry that no field
+ * takes, because its name is unknown or already used by an earlier entry, changes no field and is
+ * listed in EntreesNonAppliquees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace evrenix.mobility.Touch.ViewModels.Common
 {
     /// <summary>
-    /// Personnalisation des champs de document: one entry per field the form reads.
+    /// Personnalisation des champs de document: one entry per field the form reads, and the list of
+    /// stored entries that none of those fields took.
     /// </summary>
     public class PersonnalisationDocument : PersonnalisationObject
     {
@@ -21,6 +23,7 @@
         /// </summary>
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         private PersonnalisationViewModel _dateMaJ = new PersonnalisationViewModel();
+        private IReadOnlyList<PersonnalisationModel> _entreesNonAppliquees = new List<PersonnalisationModel>();
         private PersonnalisationViewModel _indice = new PersonnalisationViewModel();
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
         private PersonnalisationViewModel _note = new PersonnalisationViewModel();
@@ -44,6 +47,17 @@
         {
             get { return _dateMaJ; }
             set { SetProperty(ref _dateMaJ, value); }
+        }
+
+        /// <summary>
+        /// Entries of the last Load that set none of the fields, in stored order: unknown or
+        /// differently cased names, and repeats of a name already taken. Empty before Load.
+        /// An entry that only concerns the whole object sets no field either, so it is listed too.
+        /// </summary>
+        public IReadOnlyList<PersonnalisationModel> EntreesNonAppliquees
+        {
+            get { return _entreesNonAppliquees; }
+            private set { SetProperty(ref _entreesNonAppliquees, value); }
         }
 
         public PersonnalisationViewModel Indice
@@ -78,39 +92,52 @@
 
         /// <summary>
         /// Initialise la personnalisation: each field takes the first stored entry of its name
-        /// (defaults when there is none), read-only when the whole object is.
+        /// (defaults when there is none), read-only when the whole object is. The entries left over
+        /// go to EntreesNonAppliquees.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             // Comes first so the ReadOnly flag passed to all seven constructors reflects what the
             // base did with persos.
             base.Load(persos);
-            PersonnalisationModel pModel;
+
+            // Working copy: each field takes its entry out of it, so whatever is left at the end
+            // has set no field. persos itself is not touched here.
+            List<PersonnalisationModel> restantes = persos.ToList();
 
             // Keys come from nameof, so "DateDerniereSynchro" must be spelled and cased exactly
             // like the property; the first matching entry in list order wins over later ones.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            // A value set on a field from outside is overwritten here on the next Load.
+            DateDerniereSynchro = Extraire(restantes, nameof(DateDerniereSynchro));
+            DateMaJ = Extraire(restantes, nameof(DateMaJ));
+            Indice = Extraire(restantes, nameof(Indice));
+            Libelle = Extraire(restantes, nameof(Libelle));
+            Note = Extraire(restantes, nameof(Note));
+            TypeDocument = Extraire(restantes, nameof(TypeDocument));
+            Url = Extraire(restantes, nameof(Url));
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateMaJ));
-            DateMaJ = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            // Last, so a listener told of the new list finds all seven fields already loaded.
+            EntreesNonAppliquees = restantes;
+        }
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Indice));
-            Indice = new PersonnalisationViewModel(pModel, this.ReadOnly);
+        /// <summary>
+        /// Builds the view model of one field from the first entry of that name, and takes this
+        /// entry out of the list. Later entries of the same name stay in it.
+        /// </summary>
+        private PersonnalisationViewModel Extraire(List<PersonnalisationModel> restantes, string propriete)
+        {
+            PersonnalisationModel pModel = null;
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            int index = restantes.FindIndex(x => x.Property == propriete);
+            if (index >= 0)
+            {
+                pModel = restantes[index];
+                // By position, so the result does not depend on how two entries compare.
+                restantes.RemoveAt(index);
+            }
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Note));
-            Note = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TypeDocument));
-            TypeDocument = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Url));
-            // Last assignment; a value set on Url from outside is overwritten here on the next
-            // Load, like every other property.
-            Url = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            // pModel stays null when nothing matches: the field then gets its defaults.
+            return new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
     }
 }
